Moving the mouse across the volatility curve chart is heavier than it needs to be. Every mouse-move event copies the series collection, runs a vertical-slice hit test on every series and pushes a value per series into the view model. Mouse moves arrive in bursts, much faster than anyone can read the hover values, so most of that work is for positions that are immediately replaced. Hovering should cost one round of hit testing per dispatcher pass, for the latest pointer position only. Nothing should be reported after the pointer has left the chart or the view has been disposed.

Today `sciChart_MouseMove` does everything inside the event handler. It takes the pointer position relative to `sciChart.GridLinesPanel` and builds a fresh list from `sciChart.RenderableSeries` with `ToList()`. Then, for each series, it calls `VerticalSliceHitTest`, builds a `SeriesInfo` through `GetSeriesInfo`, and calls `m_objViewModel.SciChartMouseMove` with the Y value or NaN. That is one allocation plus, per series, a hit test, an info object and a view-model call, repeated for every single `MouseMove` the chart raises.

WPF raises mouse moves at input rate, often several times between two render passes. Only the last position in such a burst matters to the user, because the view model just ends up showing the values under the cursor. All the earlier hit tests are computed and immediately overwritten. With several curves on the chart, that is where the hover cost goes. Each view-model call probably also raises property-change notifications and triggers binding updates, so the waste compounds.

My fix splits capture from processing. The event handler keeps only the latest position in a field. If nothing is queued yet, it sets a pending flag and queues one processing callback on the view's dispatcher. Further moves that arrive before that callback runs only overwrite the stored point. The callback clears the flag and runs the same hit-test loop as today against the stored point. A burst of moves therefore collapses into a single pass over the series.

For the queue priority I use `DispatcherPriority.Background`. It is lower than input and render, so the remaining queued input is handled first and the burst really does collapse. The chart's own render also happens first, so the hover values line up with what is drawn. Running at `Normal` or higher would process the callback before the next mouse message and gain almost nothing. That needs a new `using System.Windows.Threading;` for `DispatcherPriority`. The file already uses `this.Dispatcher.BeginInvoke(new Action(...))` in `OnZoomExtents`, so queuing the work the same way fits the file.

I considered throttling with a `DispatcherTimer` instead. A timer adds a fixed latency even for a single isolated move, and it needs starting, stopping and disposal. The flag-plus-`BeginInvoke` approach adds only one dispatcher turn of delay when the pointer moves slowly: one move is followed by one pass, exactly as before. It also needs no extra object lifetime. I also considered skipping a pass when the point equals the previously processed one. WPF raises synthetic mouse moves when layout changes under a stationary pointer, and after a data update that is exactly when the value under the cursor changes. Skipping same-position moves could leave stale hover values, so I leave that out.

The second saving is dropping `ToList()`. Once the hit test runs once per pass, copying the collection on every pass is the largest remaining allocation. I switch to an indexed `for` loop over `sciChart.RenderableSeries`, re-reading `Count` each iteration. The copy was probably there so that enumeration cannot throw if the collection changes during the loop. An indexed loop also cannot throw for that reason. At worst, a change made by the view model during the loop could shift one series, and `SciChartMouseMove` probably only updates displayed values rather than the series collection. The loop body stays the same: same hit test, same visibility check, same NaN fallback, same `(double)` cast, all inside the same try/catch.

Ordering is the main edge case. Before, `MouseLeave` always came after the last synchronous move processing. So the view model saw its last `SciChartMouseMove` calls and then `SciChartMouseLeave`, and no move values after that. With deferred processing, a move can be queued, then the pointer leaves, and the queued callback would report values after the leave. To prevent that, `sciChart_MouseLeave` clears the pending flag before calling `SciChartMouseLeave`. The callback checks the flag first and returns when it is already clear.

If the pointer re-enters and moves again before the stale callback runs, the new move sets the flag and queues a second callback. The first callback then processes the newest point and clears the flag, and the second returns immediately. That is harmless, and the newest point is still what gets reported.

Disposal is the same problem in another form. `Dispose(bool)` tears down the view model and the modifier, and a callback queued just before it would then call `SciChartMouseMove` on a disposed view model. I clear the pending flag at the start of `Dispose` so such a callback does nothing. The modifier is still disposed on every call, whatever the flag value, so that comment stays true.

Everything runs on the UI thread. The handler and the callback are both dispatched on `this.Dispatcher`, and `MouseLeave` and `Dispose` are called from the UI as well, probably. So the plain `bool` and `Point` fields need no locking. The position is still computed inside the event handler with `e.GetPosition`, while the event is current, not later in the callback. If `GridLinesPanel` throws there, it is logged through `WriteLog` exactly as before. The processing loop keeps its own try/catch, so a failing cast is logged with the callback's name as caller.

One comment becomes inaccurate. It says every series gets a call "on each move", which will now be each processed move, so I reword it. I also reword the comment at the top of the handler to explain why only the latest point is kept. The existing remark about the cast throwing for non-double Y types still holds.

A worked example: five curves on the chart and eight move events arriving before the dispatcher gets back to background work. Today that means eight list copies, forty hit tests, forty `SeriesInfo` objects and forty view-model calls. Most of the calls carry values for points the cursor passed through for a few milliseconds. With the new lines it means eight cheap `GetPosition` calls and one queued callback. That callback runs five hit tests and makes five view-model calls, for the eighth point, with no list copy. A single slow move with nothing queued still gives five hit tests and five calls, as before, just one dispatcher turn later.

Second example: a move at (120, 40), then the pointer leaves before the callback runs. Today the view model sees five `SciChartMouseMove` calls for (120, 40) and then `SciChartMouseLeave`. With the new lines it sees only `SciChartMouseLeave`, because the cleared flag makes the callback return early. The end state matches: the pointer is outside, and the last thing reported is the leave.

To pin this down in a test, I would raise several moves on the chart without pumping the dispatcher. The view model should receive nothing until the dispatcher runs. It should then receive exactly one call per series, carrying the values for the last position. A second test would queue a move, raise a leave, then pump the dispatcher, and assert that no move call follows the leave. A third would do the same with `Dispose(false)` and `Dispose(true)`. The public surface used elsewhere, namely `Initial`, the public `m_objView` target of the modifier, `GetSetting`, `SetSetting` and `Dispose`, keeps its signatures and behaviour.

@@ -17,6 +17,7 @@
 using TCoreAPI;
 using SciChart.Charting.ChartModifiers;
 using System.Runtime.CompilerServices;
+using System.Windows.Threading;
 
 namespace VolCurveManager.Views
 {
@@ -35,6 +36,16 @@
         private string m_strVarietyNameCode = "";
         private int m_iUniKey = 0;
 
+        /// <summary>
+        /// Latest mouse position relative to the chart grid, waiting to be hit tested
+        /// </summary>
+        private Point m_ptPendingMouse;
+
+        /// <summary>
+        /// Whether a mouse move is queued on the dispatcher and not yet processed
+        /// </summary>
+        private bool m_bIsMouseMovePending = false;
+
         #endregion
 
         #region UI初始化
@@ -74,19 +85,55 @@
         {
             try
             {
-                // Get the mouse coordinates relative to the sciChart View
-                var pt = e.GetPosition(this.sciChart.GridLinesPanel);
+                // Get the mouse coordinates relative to the sciChart View. Only the latest position is
+                // kept; the hit test runs once per dispatcher pass, so a burst of moves between two
+                // passes costs one hit test per series instead of one per series for every event.
+                m_ptPendingMouse = e.GetPosition(this.sciChart.GridLinesPanel);
+
+                if (m_bIsMouseMovePending)
+                {
+                    return;
+                }
+
+                m_bIsMouseMovePending = true;
+                // Background priority lets the remaining queued input and the chart render run first,
+                // so consecutive moves collapse into this single pass.
+                this.Dispatcher.BeginInvoke(new Action(ProcessPendingMouseMove), DispatcherPriority.Background);
+            }
+            catch (Exception ex)
+            {
+                WriteLog($"{ex}", true);
+            }
+        }
+
+        private void ProcessPendingMouseMove()
+        {
+            // A mouse leave or a dispose since the move was queued clears the flag, so nothing is
+            // reported for a pointer that is no longer over the chart.
+            if (!m_bIsMouseMovePending)
+            {
+                return;
+            }
+
+            m_bIsMouseMovePending = false;
+
+            try
+            {
+                var pt = m_ptPendingMouse;
+                var seriesCollection = sciChart.RenderableSeries;
 
                 // Hit test performs a HitTest at the mouse location. For XyRenderableSeries, this returns the nearest data point within
                 // a few pixels. (Use this instead of performing raw coordinate transform calculations)
 
-                foreach (IRenderableSeries series in sciChart.RenderableSeries.ToList())
+                // Indexed loop instead of copying the collection on every processed move.
+                for (int i = 0; i < seriesCollection.Count; i++)
                 {
+                    IRenderableSeries series = seriesCollection[i];
                     HitTestInfo hitTestInfo = series.VerticalSliceHitTest(pt, false);
 
                     SeriesInfo seriesInfo = series.GetSeriesInfo(hitTestInfo);
                     double dbYValue = double.NaN;
-                    // Every series gets a call on each move: its Y value when the vertical slice
+                    // Every series gets a call on each processed move: its Y value when the vertical slice
                     // hits and the series is visible, otherwise NaN. A hit whose YValue is null
                     // also reports NaN.
                     if (hitTestInfo.IsVerticalHit && seriesInfo.IsVisible)
@@ -133,6 +180,8 @@
         }
         public void Dispose(bool bIsWidgetClose)
         {
+            // A move still queued on the dispatcher must not reach the disposed view model.
+            m_bIsMouseMovePending = false;
             m_objViewModel.Dispose(bIsWidgetClose);
             // The modifier is disposed on every call, whichever value the flag has.
             simpleDataPointEditModifier.Dispose();
@@ -143,6 +192,9 @@
         {
             try
             {
+                // Drops a move still queued on the dispatcher, so no values are reported after the leave.
+                m_bIsMouseMovePending = false;
+
                 // Tells the view model the pointer has left the chart.
                 m_objViewModel.SciChartMouseLeave();
             }
